Opening the daily attendance window does more work than it needs to. Awake goes back to the global UI controller for every localized text it fills, asks for the same confirm caption again for each button, and tests each day's position against a chain of conditions that grows with the day. All of this happens in the one frame where the window appears, so any waste adds to the hitch on opening. Make that step cheaper. Every label and reward name must read exactly as it does today, including for boards with fewer or more than seven days.

The cost here sits in Awake, which runs once per opening but does everything in a single frame, the same one in which the window's items and labels come to life. I treat that as the hot path of this class, because it is where a player would feel a hitch. The work splits into fixed captions, confirm buttons and day names, and all three fetch their text in the same roundabout way.

Each caption is read through RF2UI_Control.instance().m_UI_SystemFont, spelled out in full every time. The four single captions (info, popupTitle, rewardPopupTitle and checkYourMailbox) make four trips through the controller. The confirm loop makes one more for every entry in confirmBtnLabels, and each of the first seven items makes one for its name. What instance() costs still has to be checked; if it is a plain static read the saving is small, and if it searches the scene the saving is large. Either way nothing between these reads needs a fresh answer.

The confirm loop has a second redundancy. It calls GetSpecialDaily(6) on every pass, although the argument is constant and every button receives the same caption. Reading it once ahead of the loop and assigning the result is all that is needed.

The naming loop decides what to do with an if / else-if chain on i. Index 0 matches on the first test, index 6 only on the seventh, and anything beyond 6 fails all seven and does nothing. The chain therefore costs more the further along the board an item is, which is backwards for something that is purely a choice by small consecutive integers. A switch expresses that choice directly and lets it be made in one dispatch.

Take a board of seven items and two confirm buttons. Today that is 4 + 2 + 7 = 13 trips through instance(), two fetches of the confirm caption, and 1 + 2 + ... + 7 = 28 index comparisons. With the new lines it is one trip, one fetch and seven switch dispatches. The names still come from the same calls with the same numbers: GetPlayerInfo(15) for the first item, GetConsumName(419) formatted with "3" for the second, and so on to GetLureName(343) for the seventh.

Now take nine items. In the present loop, passes 7 and 8 match no branch, so item_name still holds what index 6 put there and both extra items show that name. This is easy to lose in a rewrite: a default case that cleared the string, or a name computed afresh per item, would blank those labels. I leave the switch without a default and keep item_name declared outside the loop, and I add a short comment at the switch so the omission reads as deliberate.

Short boards matter as well. The tests build one with three day cells and one confirm label, so only indices 0 to 2 are reached. A precomputed array of seven names would look tidy, but it would fetch four texts that such a board never shows, which is the wrong direction for this work. Keeping the lookup inside the loop means each name is fetched only when an item needs it. That board goes from 4 + 1 + 3 = 8 controller trips to one.

I hold the text source in a local rather than in a field. A static field would let names survive from one opening to the next, and a language switched in between would then show stale text. A local lasts exactly as long as Awake, so each new window reads the current source just as it does now. I declare it with var, since the local only needs to follow whatever type m_UI_SystemFont has and nothing else here has to spell that type out.

I also consider delaying the reward popup's captions until that popup opens, which would take more work out of the opening frame. I decide against it. The label fields are public, and something else could show the popup or read its title before the usual opening call, at which point it would find whatever text the prefab holds. Sharing the lookup gives a saving with no such question attached.

Order within Awake stays as it is. The static instance is assigned and aniDone is cleared before any text is touched, and the new local comes after both. That matters because SpecialDailyItem writes aniDone through SpecialDaily.Instance, and the map screen checks that same property for null. The captions are then assigned in the same sequence as before, followed by the buttons and the items.

One small difference remains when confirmBtnLabels is empty. Today the loop body never runs, so GetSpecialDaily(6) is not called at all; afterwards it is called once and its result goes unused. That is probably a plain read from a text table, so I see no reason to wrap it in a length check. A missing controller or text source still fails inside Awake, as it does at the first caption today.

The comment at the head of the class says that Awake fills the localized texts and names the items by index, which stays true. I extend it to say that they all come through a single lookup of m_UI_SystemFont, because someone adding an eighth reward would otherwise be likely to copy the long expression back in. The added lines follow the existing layout, with cases indented inside the switch and each break on its own line.

For tests, the useful thing to pin down is the text rather than the timing. A board with nine items should give indices 7 and 8 the same name as index 6, a three-item board should still name its second cell with the formatted "3", and two confirm labels should carry an identical caption. If the controller can be replaced by a counting stand-in, a check that opening the window asks for it only once in Awake would guard the saving itself; a wall-clock assertion would be too noisy to trust.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-instance attendance popup with one SpecialDailyItem per day and a reward popup
  * for the current day. Awake registers the static instance, fills the localized texts and names
- * items 0 to 6 by their index. The current day, fw_day from result_Json_4012, chooses which item
+ * items 0 to 6 by their index, reading them all through a single lookup of m_UI_SystemFont.
+ * The current day, fw_day from result_Json_4012, chooses which item
  * OpenRewardPopup copies into rewardPopup. aniDone links this class to its items: the current
  * day's item clears it when its animation starts, and OpenRewardPopup sets it, so the back key is
  * held back until then.
@@ -32,14 +33,21 @@
         instance = this;
         aniDone = false;
 
-        info.text = RF2UI_Control.instance().m_UI_SystemFont.GetSpecialDaily(2);
-        popupTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetSpecialDaily(3);
-        rewardPopupTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetSpecialDaily(4);
+        // Looked up once per opening: all of the texts below are filled in the same frame.
+        // Kept local, so that the next window reads the current texts again.
+        var systemFont = RF2UI_Control.instance().m_UI_SystemFont;
+
+        info.text = systemFont.GetSpecialDaily(2);
+        popupTitle.text = systemFont.GetSpecialDaily(3);
+        rewardPopupTitle.text = systemFont.GetSpecialDaily(4);
         
-        checkYourMailbox.text = RF2UI_Control.instance().m_UI_SystemFont.GetSpecialDaily(5);
+        checkYourMailbox.text = systemFont.GetSpecialDaily(5);
+
+        // Every confirm button shows the same caption.
+        string confirm_text = systemFont.GetSpecialDaily(6);
         for (int i = 0; i < confirmBtnLabels.Length; i++)
         {
-            confirmBtnLabels[i].text = RF2UI_Control.instance().m_UI_SystemFont.GetSpecialDaily(6);
+            confirmBtnLabels[i].text = confirm_text;
         }
 
         string item_name = string.Empty;
@@ -47,33 +55,30 @@
         // index 6; index 1 fills "3" into its format string.
         for (int i = 0; i < items.Length; i++)
         {
-            if (0 == i)
+            // No default case on purpose: past index 6 the name carries over from the pass before.
+            switch (i)
             {
-                item_name = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(15);
-            }
-            else if (1 == i)
-            {
-                item_name = string.Format(RF2UI_Control.instance().m_UI_SystemFont.GetConsumName(419), "3");
-            }
-            else if (2 == i)
-            {
-                item_name = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(14);
-            }
-            else if (3 == i)
-            {
-                item_name = RF2UI_Control.instance().m_UI_SystemFont.GetPlayerInfo(13);
-            }
-            else if (4 == i)
-            {
-                item_name = RF2UI_Control.instance().m_UI_SystemFont.GetRodName(109);
-            }
-            else if (5 == i)
-            {
-                item_name = RF2UI_Control.instance().m_UI_SystemFont.GetLineName(209);
-            }
-            else if (6 == i)
-            {
-                item_name = RF2UI_Control.instance().m_UI_SystemFont.GetLureName(343);
+                case 0:
+                    item_name = systemFont.GetPlayerInfo(15);
+                    break;
+                case 1:
+                    item_name = string.Format(systemFont.GetConsumName(419), "3");
+                    break;
+                case 2:
+                    item_name = systemFont.GetPlayerInfo(14);
+                    break;
+                case 3:
+                    item_name = systemFont.GetPlayerInfo(13);
+                    break;
+                case 4:
+                    item_name = systemFont.GetRodName(109);
+                    break;
+                case 5:
+                    item_name = systemFont.GetLineName(209);
+                    break;
+                case 6:
+                    item_name = systemFont.GetLureName(343);
+                    break;
             }
             items[i].rewardName.text = item_name;
         }
